Points from a shot only reach the score when their popup appears, ScoreDelayTime (0.6 s) after they are scheduled. Code that reads the score in that window gets a total that is short by every popup still waiting. That includes the star count and the high-score and level-result saves made when a level ends. So a final shot can be left out of the stars and the stored best. The total should count those points at once, while the label and progress bar still grow only as popups appear. Assigning the score directly should make it final, with no late popups added on top.

Today every point enters the total in exactly one place: the Spawn*ScoreText methods do `this.score += score` when the pooled popup is shown. The matching Corountine wrappers first wait `ScoreDelayTime` and only then call them. The Settle and Compute methods all go through those wrappers. So when SettlePopScore or ComputePopAddition returns, the points are scheduled but not counted, and `score_` lags for 0.6 s of scaled time after every shot.

The label and progress bar are meant to lag, and the file's header presents that as the design. The trouble is that there is only one number, and it serves two jobs. `star`, `score` and `scoreStr` are read by the end-of-level code. From what I know of the program, GameManager and WinUI compare `score` against the stored best and pass `score` and `star` to UpdateCurLevelInfo. If that happens right after the winning shot, which is probably the usual case, the points of that shot are still on their way and are simply not saved. A coroutine is also lost for good if the object is disabled before the wait ends. In that case the score never gets those points at all.

Here is an example with made-up level data. The total is 1700, `star2` is 2000, and the last shot schedules 300 points in base, reward and combo popups. Today a read of `score` within 0.6 s returns 1700 and `star` returns 1, and that is what gets stored. The label then climbs to 2000 a moment later and shows two stars' worth of progress that the saved record never sees.

The fix I want is to split the value in two. `score_` becomes the full total, including points whose popup is still pending. A new `shownScore_` holds what the player has seen so far. The label and ScoreProgressBar draw from `shownScore_`, so the visual timing stays exactly as now. `score`, `star` and `scoreStr` read `score_`, so anything that asks "what did the player earn" gets the full answer the moment the Settle or Compute call returns. With the example above, `score` reads 2000 immediately and `star` returns 2. The label still moves from 1700 to 2000 when the popups appear.

To reserve the points I put a small `ReserveScore(points)` call at the top of each Corountine wrapper, before its `yield`. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the reservation happens during the Settle or Compute call itself. That means I do not have to touch the six call sites in SettlePopScore, SettleDropScore, SettleRemainbubbleScore, ComputePopAddition and ComputeDropAddition. I prefer this to reserving at each call site, because the three wrappers are the single funnel every popup already goes through. A wrapper cannot then forget to count its points.

The spawn methods then call `AddShownScore(points)`, which bumps `shownScore_` and redraws. They no longer go through the `score` setter. They must not, because the setter now sets the total, and using it there would count every point twice.

That raises the question of what the setter should mean. GameManager and WinUI assign `score = levelData.star3` directly to force a final value. Today any popup still waiting at that moment adds its points on top afterwards, so the forced value does not stay put. With two numbers that becomes worse. The reserved points are already inside whatever the caller replaced, and adding them to `shownScore_` later would push the label past the total. I make an assignment final instead. It sets `score_` and `shownScore_` to the value, and it bumps a `scoreVersion_` counter. Each wrapper keeps the version it saw when it reserved. After the wait it spawns only if the version is unchanged, so popups scheduled before an assignment neither appear nor add to anything. Dropping them visually as well keeps the label honest. A popup that shows "+300" while the number beside it does not move would look like a bug of its own.

I considered StopAllCoroutines in the setter instead of a version counter. But Start is itself a coroutine that may still be waiting for LevelDataManager, and stopping it would leave the position lists null. Keeping a list of running coroutines to stop one by one is more state for the same result. An integer compare after the wait is the least invasive option.

The formatting rule for values below 10 now has to serve two inputs: the total for `scoreStr`, and the shown value for the label. I move it into a private static `FormatScore(int)` with the same branch and the same ScoreFormat. `scoreStr` becomes `FormatScore(score)`, so WinUI's `curScoreLabel` keeps the exact text it would get for the same total. With no popups pending, it is the same text as before. UpdateScore formats `shownScore_`. The doc comment about "05" and "12,345" moves with the logic, since it now describes FormatScore.

Start writes `score_ = 0` directly to skip the redraw, and Init does the redraw later. `shownScore_` needs the same zeroing next to it so Init draws 0, and I fix that comment to say "fields". `scoreVersion_` needs no reset; only equality between the time of reservation and the time of spawn matters.

Several comments become false and have to be mended. The header says points are added only when the popup appears, through the setter. The `score_` doc says it is just a backing value. SpawnBaseScoreText's doc says the total only grows once the popup is shown. The delay wrapper's doc only mentions waiting. Each now says which of the two values it is about. The `score` property gets a comment stating that reads include pending points and that assignment is final.

A few edge cases. A shot that pops nothing still sets `combo = 0` and schedules nothing, so nothing changes there. If the object is disabled mid-wait, the total keeps the points while the label stops short. That is the right way round for saving results. Points under the `ComputePopAddition` combo rule still depend on `combo` before the increment, since I leave that logic alone. Negative values are not produced anywhere, so FormatScore keeps the old branch exactly.

A test should pin down a few things. Right after SettlePopScore with a known ScoreUnitType, `score` already includes `ScoreConfig.GetPopScore(type)`, while `scoreLabel.text` still shows the old value. After ScoreDelayTime the label catches up to the total, and the total does not grow a second time. Assigning `score` between scheduling and spawning leaves both the label and `score` at the assigned value once the delay has passed, and no popup is spawned from the pool. `scoreStr` for 5 is "5" and for 12345 is "12,345", as before.

@@ -2,9 +2,10 @@
  * Keeps the running score and target readout for a level. Each shot starts with StartCountScore,
  * then SettlePopScore and SettleDropScore are called per bubble to schedule base-score popups and
  * record positions. ComputePopAddition and ComputeDropAddition then turn those recorded positions
- * into bonus and combo popups. Every popup is spawned from ScoreTextPool after ScoreDelayTime, and
- * points are only added when the popup appears, through the score setter, which also redraws the
- * label and ScoreProgressBar.
+ * into bonus and combo popups. Every popup is spawned from ScoreTextPool after ScoreDelayTime.
+ * Its points count towards score as soon as it is scheduled, so star and the saved results never
+ * miss popups still on their way, while the label and ScoreProgressBar only grow when the popup
+ * appears.
  */
 #region
 
@@ -38,10 +39,21 @@
   private SpawnPool scoreTextPool_;
 
   /// <summary>
-  /// Backing value for score. Assigning through the score property instead also redraws the label
-  /// and the progress bar.
+  /// Total points earned so far, including points whose popup is still waiting out
+  /// ScoreDelayTime. Assigning through the score property instead also redraws the label and the
+  /// progress bar.
   /// </summary>
   private int score_;
+  /// <summary>
+  /// Points whose popup has already appeared. The label and the progress bar show this value, so
+  /// they still grow only as popups are shown.
+  /// </summary>
+  private int shownScore_;
+  /// <summary>
+  /// Bumped whenever score is assigned directly, so popups scheduled before that assignment neither
+  /// appear nor add their points on top of the new value.
+  /// </summary>
+  private int scoreVersion_;
   // 本次操作消除的气泡的位置.
   private List<Vector3> popPosList_;
   // 本次操作坠落的气泡的位置.
@@ -54,26 +66,35 @@
   public static string TargetFormat = "{0}/{1}";
   public static string ComboFormat = "Combo {0}";
 
-  // The initial score is zero
+  // The initial score is zero. Reading it includes points whose popup is still waiting out
+  // ScoreDelayTime, so star and the saved results match the final total. Assigning it replaces
+  // both the total and the shown value and drops popups that are still waiting.
   public int score {
     get { return score_; }
     set {
       score_ = value;
+      shownScore_ = value;
+      ++scoreVersion_;
       UpdateScore();
     }
+  }
+
+  /// <summary>
+  /// Formatted total score, including points whose popup has not appeared yet.
+  /// </summary>
+  public string scoreStr {
+    get { return FormatScore(score); }
   }
 
   /// <summary>
   /// Values below 10 skip ScoreFormat because the "0,0" pattern pads to two digits, so 5 would read
   /// "05". A score of 12345 becomes "12,345" with the current culture's group separator.
   /// </summary>
-  public string scoreStr {
-    get {
-      if (score < 10) {
-        return score.ToString();
-      } else {
-        return string.Format(ScoreFormat, score);
-      }
+  private static string FormatScore(int value) {
+    if (value < 10) {
+      return value.ToString();
+    } else {
+      return string.Format(ScoreFormat, value);
     }
   }
 
@@ -114,9 +135,10 @@
 
     scoreTextPool_ = PoolManager.Pools["ScoreTextPool"];
 
-    // Writing the field directly skips the label and progress-bar refresh that the property setter
+    // Writing the fields directly skips the label and progress-bar refresh that the property setter
     // would trigger; Init performs that refresh.
     score_ = 0;
+    shownScore_ = 0;
     combo = 0;
     isNewHighScore = false;
 
@@ -137,8 +159,26 @@
   #region Private method
 
   private void UpdateScore() {
-    scoreLabel.text = scoreStr;
-    scoreProgressBar.UpdateScore(score);
+    scoreLabel.text = FormatScore(shownScore_);
+    scoreProgressBar.UpdateScore(shownScore_);
+  }
+
+  /// <summary>
+  /// Counts points into score as soon as their popup is scheduled and returns the score version
+  /// they belong to. The Corountine methods call it before their first yield, so the total is
+  /// current the moment the Settle or Compute call returns.
+  /// </summary>
+  private int ReserveScore(int points) {
+    score_ += points;
+    return scoreVersion_;
+  }
+
+  /// <summary>
+  /// Shows points that were reserved earlier on the label and the progress bar.
+  /// </summary>
+  private void AddShownScore(int points) {
+    shownScore_ += points;
+    UpdateScore();
   }
 
   private void UpdateTarget() {
@@ -146,8 +186,9 @@
   }
 
   /// <summary>
-  /// Spawns the pooled "BaseScore" popup at the bubble position and then adds its points, so the
-  /// total only grows once the popup is shown.
+  /// Spawns the pooled "BaseScore" popup at the bubble position and then shows its points, so the
+  /// label and progress bar only grow once the popup is shown. The points are already part of
+  /// score by then.
   /// </summary>
   private void SpawnBaseScoreText(Vector3 worldPos, int score) {
     var scoreTextTrans = scoreTextPool_.Spawn("BaseScore");
@@ -156,17 +197,21 @@
     var sc = scoreTextTrans.GetComponent<BaseScoreText>();
     sc.SetScore(score);
 
-    // Update score
-    this.score += score;
-  }
-
-  /// <summary>
-  /// Delay wrapper that waits in scaled time before spawning. The reward and combo Corountine
+    // Show the points reserved when the popup was scheduled.
+    AddShownScore(score);
+  }
+
+  /// <summary>
+  /// Delay wrapper that reserves the points at once and waits in scaled time before spawning. A
+  /// direct assignment to score during the wait drops the popup. The reward and combo Corountine
   /// methods below follow the same pattern.
   /// </summary>
   private IEnumerator SpawnBaseScoreTextCorountine(Vector3 pos, int score, float delay) {
+    var version = ReserveScore(score);
     yield return new WaitForSeconds(delay);
-    SpawnBaseScoreText(pos, score);
+    if (version == scoreVersion_) {
+      SpawnBaseScoreText(pos, score);
+    }
   }
 
   private void SpawnRewardScoreText(Vector3 worldPos, string praiseStr, int score) {
@@ -176,14 +221,17 @@
     var sc = scoreTextTrans.GetComponent<RewardScoreText>();
     sc.SetScore(praiseStr, score);
 
-    // Update score
-    this.score += score;
+    // Show the points reserved when the popup was scheduled.
+    AddShownScore(score);
   }
 
   private IEnumerator SpawnRewardScoreTextCorountine(
     Vector3 pos, string praiseStr, int score, float delay) {
+    var version = ReserveScore(score);
     yield return new WaitForSeconds(delay);
-    SpawnRewardScoreText(pos, praiseStr, score);
+    if (version == scoreVersion_) {
+      SpawnRewardScoreText(pos, praiseStr, score);
+    }
   }
 
   /// <summary>
@@ -196,14 +244,17 @@
     var sc = scoreTextTrans.GetComponent<ComboScoreText>();
     sc.SetScore(string.Format(ComboFormat, comboCount), score);
 
-    // Update score
-    this.score += score;
+    // Show the points reserved when the popup was scheduled.
+    AddShownScore(score);
   }
 
   private IEnumerator SpawnComboScoreTextCorountine(
     Vector3 pos, int combCount, int score, float delay) {
+    var version = ReserveScore(score);
     yield return new WaitForSeconds(delay);
-    SpawnComboScoreText(pos, combCount, score);
+    if (version == scoreVersion_) {
+      SpawnComboScoreText(pos, combCount, score);
+    }
   }
 
   #endregion
